After a swipe is released, the menu content glides and stops wherever the damping runs out, so it often rests halfway between two entries. Add an option that makes the content settle on evenly spaced positions, counted from the lower limit, with the upper limit always a valid resting place too. The spacing and the settling speed should be adjustable per menu. A new touch must interrupt the settling at once, and the scroll bar must keep following the content. The option is off by default, so existing menus behave exactly as they do now.

After release, DampMovment calls UpdatePosition with slowSpeed, lowers slowSpeed by dampingForce times the frame time, and repeats until slowSpeed is no longer above zero. Nothing follows that loop. The resting place is therefore whatever the sum of those steps happens to give, limited only by the clamp to minOffset and maxOffset in UpdatePosition. For a free-scrolling text that is fine, but for a menu made of equal entries it leaves an entry cut in half as often as not.

What I want is a second phase in the same coroutine: once the glide is slow enough, pick the nearest rest position and move there at a steady rate. Two public fields suit the way this component is already tuned, next to speed and dampingForce. snapStep is the spacing and snapSpeed the rate in units per second. snapStep starts at 0, which means off, because any other default would shift menus that nobody has configured for it.

The simplest version would wait until slowSpeed reaches zero and only then settle. The numbers argue against it: with a slowSpeed of 10 and a dampingForce of 1, the loop takes ten seconds to finish. A user would watch the content creep along for most of that time and then see it move off again. I prefer to hand over earlier. Each step covers deltaPosition.y times the multiplier times the frame time, so the glide rate is the absolute value of deltaPosition.y times slowSpeed. When that is no higher than snapSpeed, settling can take over without a slower stretch in between.

Take limits of -2 and 2, content at 0.37, a deltaPosition.y of 0.01, a slowSpeed of 10 and frames of 0.02 seconds. Under the present lines the first step is 0.002, the steps shrink over about 500 frames, and the content ends near 0.87, between entries. With snapStep at 1 and snapSpeed at 2, the glide rate is 0.1, so settling begins immediately. The nearest position to 0.37 is 0, each frame covers 0.04, and the content lands exactly on 0 in the tenth frame.

The upper limit needs care because the spacing need not divide the range. With the same limits and a snapStep of 1.7, the multiples fall on -2, -0.3 and 1.4. A swipe that carries the content to 2 would then be pulled back to 1.4, and the last part of the menu could never stay in view. So I treat maxOffset as a rest position in its own right and choose it whenever it is closer than the rounded multiple. From 2 the content stays at 2, and from 1.5 it goes to 1.4.

Rounding can also give a multiple beyond maxOffset, or below minOffset if the content was placed outside the range before any movement. A target outside the limits would be unreachable, since every write is clamped, and the settling loop would run on without arriving. Clamping the target as well closes that hole. A position exactly midway between two multiples follows Mathf.Round, which goes to the even one; either neighbour is a fair answer there.

Interruption is the part that would break quietly. Today OnTouch sets slowSpeed to zero, and that alone ends the damping loop when it next resumes. With a second phase behind the loop, a zero slowSpeed would instead send the coroutine straight into settling while a finger is on the content, and the two would fight. I therefore stop the coroutine in OnTouch by name. For plain damping this changes nothing a player can see, because that coroutine would leave its loop without another step anyway.

I considered a separate coroutine for settling, but then two names would have to be stopped everywhere one is stopped now. Keeping both phases in DampMovment means that whatever restarts it on release probably replaces a settling run as well, with no additional bookkeeping.

Settling has to go through the same path as dragging, or the bar would lag behind the content. UpdatePosition currently works out the new z, clamps it, writes it to SwipeTransform and goes on in the same method, where the bar is probably placed. I split it after the calculation: UpdatePosition keeps its public signature and its Lerp, and a private method takes a z value, clamps it and does everything that came after. The Lerp receives the same start, end and factor as before, so a drag step gives the same result.

Existing callers matter here. The menu scene adds the component in code and assigns SwipeTransform and BarTransform, so it gets snapStep at 0. In that case the handover check is false, the damping loop runs under its old condition, and the coroutine ends after it. The existing test that expects the content at maxOffset and the bar at barMinOffset should be unaffected for the same reason.

Odd settings deserve a defined meaning. A snapSpeed of zero would never arrive, and a negative one would push the content away from its target, so I count settling as enabled only when both values are above zero. A dampingForce of 0 still lets a fast glide go on without end, as it does at present, because its rate never falls to snapSpeed. That follows from asking for no damping, and I leave it alone.

Tests should pin down four things: with the defaults, a release still ends where damping leaves it; with a spacing of 1, content released at 0.37 with a tiny last delta ends on 0 exactly, and the bar matches; with a spacing of 1.7, content at the upper limit stays there; and a touch in the middle of settling freezes the content until the next hold moves it. The comment in Update about damping starting on release also needs to mention settling, since a slow release can now go directly to it.

@@ -2,7 +2,8 @@
  * Drags a content transform along its local z axis with vertical touch movement and moves a scroll
  * bar in the opposite direction. A touch records the start and arms movement, and each hold
  * applies that frame's delta. After release, a coroutine keeps applying the last delta at a speed
- * that falls by dampingForce per second.
+ * that falls by dampingForce per second. With a snapStep above 0, the same coroutine then moves the
+ * content to the nearest rest position.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,13 @@
 	
 	public float speed = 10;
 	public float dampingForce = 1;
+	
+	// Distance between two rest positions on the z axis, counted from minOffset. maxOffset is always a
+	// rest position too. 0 turns snapping off, and the content stays where damping leaves it.
+	public float snapStep = 0;
+	// Units per second at which the content moves to its rest position. Damping hands over to
+	// snapping once the content glides no faster than this. 0 turns snapping off as well.
+	public float snapSpeed = 2;
 	
 	public Transform BarTransform;
 	
@@ -49,7 +57,7 @@
 			}
 			
 			// OnHold must set this again before the next Update; otherwise the content counts as
-			// released and damping starts.
+			// released, and damping or snapping starts.
 			isHold = false;
 	}
 	
@@ -66,6 +74,10 @@
 		movmentStart = true;
 		
 		slowSpeed = 0.0f;
+		
+		// Snapping does not depend on slowSpeed, so the coroutine has to be stopped here. Otherwise it
+		// would pull the content away from the finger.
+		StopCoroutine("DampMovment");
 	}
 	
 	public override void OnHold (Vector3 position)
@@ -84,24 +96,69 @@
 	
 	IEnumerator DampMovment()
 	{
-		while(slowSpeed > 0)
+		while(slowSpeed > 0 && !IsSnapDue())
 		{		
 			UpdatePosition(slowSpeed);
 			slowSpeed -= dampingForce * Time.deltaTime;
 			
 			yield return 0;
 		}
+		
+		if(!CanSnap())
+		{
+			yield break;
+		}
+		
+		float target = GetSnapTarget(SwipeTransform.localPosition.z);
+		
+		while(SwipeTransform.localPosition.z != target)
+		{
+			SetContentPosition(Mathf.MoveTowards(SwipeTransform.localPosition.z, target, snapSpeed * Time.deltaTime));
+			
+			yield return 0;
+		}
+	}
+	
+	bool CanSnap()
+	{
+		return snapStep > 0 && snapSpeed > 0;
+	}
+	
+	// UpdatePosition moves the content by deltaPosition.y * slowSpeed units per second while damping.
+	bool IsSnapDue()
+	{
+		return CanSnap() && Mathf.Abs(deltaPosition.y) * slowSpeed <= snapSpeed;
+	}
+	
+	float GetSnapTarget(float z)
+	{
+		float target = minOffset + Mathf.Round((z - minOffset) / snapStep) * snapStep;
+		
+		// The range need not be a multiple of snapStep. Without this, the end of the content could not
+		// stay in view.
+		if(maxOffset - z < Mathf.Abs(target - z))
+		{
+			target = maxOffset;
+		}
+		
+		return Mathf.Clamp(target,minOffset,maxOffset);
 	}
 	
 	public void UpdatePosition(float multiplier)
 	{		
-		Vector3 newPosition = SwipeTransform.localPosition;
+		float z = SwipeTransform.localPosition.z;
 		
 		// The lerp covers multiplier times deltaTime of the step. For example, speed 10 at 0.02 s
 		// moves 0.2 of the vertical delta.
-		newPosition.z = Mathf.Lerp(SwipeTransform.localPosition.z,SwipeTransform.localPosition.z + deltaPosition.y, multiplier * Time.deltaTime);
+		SetContentPosition(Mathf.Lerp(z, z + deltaPosition.y, multiplier * Time.deltaTime));
+	}
+	
+	// Puts the content at z, kept within the limits, and moves the bar to match.
+	void SetContentPosition(float z)
+	{
+		Vector3 newPosition = SwipeTransform.localPosition;
 		
-		newPosition.z = Mathf.Clamp(newPosition.z,minOffset,maxOffset);
+		newPosition.z = Mathf.Clamp(z,minOffset,maxOffset);
 		
 		SwipeTransform.localPosition = newPosition;
 
